Several editor tests stop short of what their own comments promise. "select all" is only checked by count, not by which elements it picked. After "delete", the test counts what is left but never checks that it is the transition. The two constructors are compared only for their commands, not their properties. After "change to transition" nothing shows that the original net comes back. "Duplicate Node" is said to replace p in the selection, but only p's absence is checked. The self-loop place rule is checked as applicable but never run. Please tighten these tests so each checks what its comment claims.

The purpose of these tests is to run each editor command by name and pin down what it does. In several places the assertions prove less than the surrounding comments say. A wrong implementation could pass those assertions while breaking the behaviour the comment describes. None of this needs new production code. It needs sharper checks in the tests that already exist.

The clearest case is the select-all test. Its comment says "select all" fills the selection with the place, the transition and the arc, but the only check is `Assert.Equal(3, s.Count())`. Any three elements pass that check, and so would a selection holding the same element three times if the selection allowed it. The check after "delete" has the same weakness. The comment says only the transition remains, but `Assert.Equal(1, net.ContentAsSelection.Count())` would also pass if the place had survived and the transition had gone. To fix this I keep the transition and the arc in locals, `t` and `arc`, instead of discarding what `Trans` and `Flow` return. `Flow` returns the arc, as the twin in the connect test shows. After select-all I check `s.Contains` for each of p, t and arc. After delete I cast the content to `PNMLSelection`, as the pages test already does, and assert that its single element is the same object as `t`. `Single()` fails on any count other than one, so the old count check is strictly contained in the new one. I also assert that the fresh selection is empty before select-all, which makes the "starts empty" part of the comment an actual check. And I assert that clearing the selection leaves the net's content at three elements, so "clear selection" cannot pass by deleting things.

In the registration test, the last assertion compares `_commands` between `editor` and `live()`. The properties table is checked for the default constructor only. If the provider-taking constructor forgot to register a property, every test using `live()` with `HoldsOn` would quietly get false. The arc-type test relies on `live()` answering "is inflow", "is reset" and others. So I compare `_properties` across the two constructors as well and widen the comment to match. The `tableOf` helper already reads both fields, so no new plumbing is needed.

In the pages test, the step from two pages back to transitions is checked only by the page count going to 0. That would also pass if the command simply deleted the pages. The flatten step further down is checked more strongly, with p feeding two nodes and three nodes in total. I apply the same two checks right after "change to transition": three nodes, and p's postset of two. That way the round trip through "change to subnets" is shown to restore the net rather than shrink it.

In the expansion test, the comment after "Duplicate Node" says the duplicate replaces p in the selection. Only `Assert.False(s.Contains(p))` backs this up, and it would also pass if the selection had been emptied. I add `Assert.Equal(1, s.Count())`, so the selection still holds exactly one element, which must be the duplicate. I also move the comment above the Apply it describes, because it currently sits after the node-count assertion that it also explains.

In the Murata test, the marked net is built with care: q holds a token and loops through v, and v also feeds another place. The test then only asks whether "elimination of self-loop places" applies. Several other reductions in this file are also run, and their results are counted. I apply the rule and expect two nodes: q is gone, and v and its output place remain. Then I expect the rule to no longer apply, mirroring the pattern in the workflow test, where applicability is checked as false after reducing.

The alternative I considered was to leave the tests alone and fix the comments so they claim only counts. That would weaken the documentation without catching anything. The comments describe the intended behaviour, so the assertions should rise to meet them. I also avoid guessing values the file gives me no basis for, such as where q ends up after "unoverlap". Every new expectation follows from a claim already stated in a comment or from the structure of the net the test builds.

Take the delete step as an example. The net holds p, t and the p→t arc. Today, a broken delete that removes t and the arc but keeps p leaves one element, and the old assertion passes. Under the new assertion, `Single()` returns p, `Assert.Same(t, …)` fails, and the regression shows up. For select-all, an implementation that selected p, t and a stray copy of p would count 3 and pass today. The new `s.Contains(arc)` check catches it.

Some edge cases to keep in mind. `s.Contains` is already used with a node in this file, and `Sel(net, arc, twin)` shows that arcs are ordinary selection members, so checking containment of `arc` should be fine. The `Cast<object>()` before `Single()` is needed because the file treats the selection as a non-generic sequence (it already calls `OfType` on it), and `Assert.Same` compares references, which is exactly what "the transition remains" means. No names visible outside the test class change, and no existing assertion is dropped or loosened. Every former check is either kept or replaced by a strictly stronger one.

@@ -70,8 +70,9 @@
         // Comparing full sorted lists fails on a missing name and also on an extra one.
         Assert.Equal(commands.OrderBy(k => k), tableOf(editor, "_commands"));
         Assert.Equal(properties.OrderBy(k => k), tableOf(editor, "_properties"));
-        // Both constructors must register the same commands.
+        // Both constructors must register the same commands and the same properties.
         Assert.Equal(tableOf(editor, "_commands"), tableOf(live(), "_commands"));
+        Assert.Equal(tableOf(editor, "_properties"), tableOf(live(), "_properties"));
     }
 
     [Fact]
@@ -149,17 +150,24 @@
     {
         var net = new PNMLDocument();
         var p = Place(net, 0, 0);
-        Flow(p, Trans(net, 100, 0));
-        // The selection starts empty and "select all" fills it with the place, the transition and
-        // the arc.
+        var t = Trans(net, 100, 0);
+        var arc = Flow(p, t);
+        // The selection starts empty and "select all" fills it with exactly the place, the
+        // transition and the arc.
         var s = Sel(net);
+        Assert.True(s.IsEmpty());
         editor.Apply("select all", s);
         Assert.Equal(3, s.Count());
+        Assert.True(s.Contains(p));
+        Assert.True(s.Contains(t));
+        Assert.True(s.Contains(arc));
         editor.Apply("clear selection", s);
         Assert.True(s.IsEmpty());
+        // Clearing the selection leaves the net itself untouched.
+        Assert.Equal(3, net.ContentAsSelection.Count());
         editor.Apply("delete", Sel(net, p));
         // Only the transition remains, so the arc went with its place.
-        Assert.Equal(1, net.ContentAsSelection.Count());
+        Assert.Same(t, ((PNMLSelection) net.ContentAsSelection).Cast<object>().Single());
     }
 
     [Fact]
@@ -243,6 +251,9 @@
         Assert.Equal(2, Count<PNMLPage>(net));
         editor.Apply("change to transition", s);
         Assert.Equal(0, Count<PNMLPage>(net));
+        // Turning the pages back into transitions restores the three nodes, and p again feeds both.
+        Assert.Equal(3, net.Nodes.Count());
+        Assert.Equal(2, p.Postset.Count());
         editor.Apply("change to subnet", s);
         Assert.Equal(1, Count<PNMLPage>(net));
         editor.Apply("flatten", s);
@@ -313,10 +324,11 @@
         editor.Apply("Transition Expansion", Sel(net, t));
         Assert.Equal(7, net.Nodes.Count());
         var s = Sel(net, p);
+        // The duplicate replaces p in the selection, and the node count rises by one.
         editor.Apply("Duplicate Node", s);
         Assert.Equal(8, net.Nodes.Count());
-        // The duplicate replaces p in the selection, and the node count rises by one.
         Assert.False(s.Contains(p));
+        Assert.Equal(1, s.Count());
         editor.Apply("Transition Loop Addition", Sel(net, p));
         editor.Apply("Place Loop Addition", Sel(net, t));
         Assert.Equal(10, net.Nodes.Count());
@@ -408,6 +420,11 @@
         // Marked place q loops through v, which also outputs to another place.
         Flow(q, v); Flow(v, q); Flow(v, Place(marked, 200, 0));
         Assert.True(editor["elimination of self-loop places", All(marked)]);
+        // Eliminating the self-loop place q leaves v and its output place, after which the rule no
+        // longer applies.
+        editor.Apply("elimination of self-loop places", All(marked));
+        Assert.Equal(2, marked.Nodes.Count());
+        Assert.False(editor["elimination of self-loop places", All(marked)]);
     }
 
     [Fact]
